A weapon that lodges in the shield stays there for the rest of the round. Every stuck weapon stays parented to the shield, and this script keeps pinning it in place each frame. After many hits the shield is crowded with sprites, and there is no way to clear them. Designers want an option for how long a stuck weapon remains before it fades out and disappears, and how long that fade takes. By default a weapon should stay on the shield as it does now, so existing scenes keep their current behaviour.

When a weapon hits the "defend" object from below, OnCollisionEnter2D turns off the weapon's own activity and its collider. It zeroes the velocity, nudges the weapon 0.5 up, and parents it to the shield. It then records `_localPos` and `_localRot` and does the weapon-count bookkeeping. After that, Update sees `!isActive` on every frame and writes the recorded local pose back. Nothing ever ends that state. The weapon is never unparented or destroyed, so each successful stick leaves one more object on the shield, and this script updates it every frame for as long as the scene lives.

The fix I want is opt-in. I'll add a public `stuckLifetime` in seconds. When it is above zero, a stuck weapon counts up from the moment it sticks. Once that time has passed, it fades out over a second public value, `fadeDuration`, and then destroys itself. Both fields default so that nothing changes unless someone sets them. `stuckLifetime` starts at 0, and the Update branch only runs the timer when `stuckLifetime > 0f`. Scene setup elsewhere creates this component with `AddComponent<Weapon_Sticky>()` and only assigns `stickySound`. It will keep getting weapons that stay stuck for good, exactly as today.

I considered letting the weapon fall off instead: unparent it, re-enable physics and let gravity take it. The code argues against that. The collider is disabled at stick time, and I can't tell from here what gravity scale or kinematic setup the weapon's Rigidbody2D probably has. A released weapon might float, or fall through the floor forever. Weapon_Controller may also react to a moving weapon in ways I would have to check. A fade driven from Update is deterministic. It only touches the sprite colour and then the object's lifetime, and it keeps the pose logic that already holds the weapon in place until it goes.

The weapon's visuals may sit on the root or on child objects, so in Start I collect `GetComponentsInChildren<SpriteRenderer>()` rather than a single renderer. That call returns an empty array when there are none, so the fade loop then simply does nothing and the weapon is destroyed at the end of the fade. I take the base colours at the moment the weapon sticks, not in Start. Anything that tints the weapon in flight is then respected, and the fade only scales the alpha that was there at the time of the stick. `stuckTime` is reset to zero at the same point, right after the local pose is recorded.

The fade itself goes in a small private method called from the existing `!isActive` branch, after the pose is reapplied. Before the lifetime has passed it returns at once. After that, `t` is the elapsed time past `stuckLifetime` divided by `fadeDuration`. If `fadeDuration` is zero or negative, `t` is taken as 1, so the weapon is removed as soon as its lifetime ends and nothing is divided by zero. When `t` reaches 1, the object is destroyed. Otherwise every renderer gets its base colour with alpha multiplied by `1 - t`.

Take `stuckLifetime = 3` and `fadeDuration = 0.5` as an example. At the moment of sticking, the weapon is fully opaque. At a `stuckTime` of 2, `FadeOut` returns early and nothing changes. At 3.25, `t` is 0.5, so a sprite with alpha 1 is drawn at alpha 0.5. At 3.5, `t` is 1 and the weapon is destroyed. Under the present lines, the same weapon is still on the shield at every one of those times, and after that as well. With the default `stuckLifetime = 0`, the timer branch never runs and the weapon behaves exactly as it does now.

The bookkeeping is not affected. `MainGame.numOfWeapon` is decremented, the popup is shown, and the next weapon is spawned or the escape triggered, all at stick time. Destroying the weapon later touches none of that. `weaponCtr.isActive` is already false, so Weapon_Controller probably won't count the vanished weapon as a miss, though I should still check that it does no work in OnDestroy. Destroying a child of the shield is a normal operation and leaves the shield alone.

A few edge cases follow. The timer uses `Time.deltaTime`, so it runs on scaled time. If the popup pauses the game through the time scale, which is probably how it works, the lifetime pauses with it, which seems right. The sticky sound is played with PlayOneShot on this weapon's own AudioSource. A lifetime shorter than the clip cuts the sound off when the object is destroyed. That is a tuning choice for designers, and I won't clamp it. If the shield itself is destroyed first, its children go with it, which is the same as today.

Beyond the fields, Start, the stick branch, Update and the new method, the header comment needs a sentence. It currently says Update just holds the weapon in place, and it should mention the optional fade and removal. I'll also comment the two new public fields in the same plain style as the rest of the file, including what zero or less means for each.

A test should pin down several things. With the default settings, a stuck weapon still exists and keeps its local pose after any number of frames. With a lifetime set, its alpha stays untouched before `stuckLifetime`, is proportionally lower part-way through the fade, and the object is gone once `stuckLifetime + fadeDuration` has elapsed. With `fadeDuration` at 0, the object disappears on the first frame past the lifetime. A stuck weapon that fades away must not change `MainGame.numOfWeapon` a second time.

@@ -3,6 +3,8 @@
  * and Update holds it there by reapplying the recorded local pose each frame. On sticking it does
  * the bookkeeping Weapon_Controller would do on a miss, lowering MainGame.numOfWeapon and then
  * either spawning the next weapon or making the enemy escape.
+ * Optionally a stuck weapon stays only for stuckLifetime seconds, then fades out over fadeDuration
+ * and destroys itself; a lifetime of 0 keeps it on the shield for good.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     private Weapon_Controller weaponCtr;
     private AudioSource source;
     public AudioClip stickySound;
+    // Seconds a stuck weapon stays on the shield before fading; 0 or less keeps it there for good.
+    public float stuckLifetime = 0f;
+    // Seconds the fade-out takes once stuckLifetime has passed; 0 or less removes it at once.
+    public float fadeDuration = 0.5f;
+    private float stuckTime;
+    private SpriteRenderer[] sprites;
+    private Color[] baseColors;
 
     private GameObject enemy;
     private EnemyCtr enemyCtr;
@@ -32,6 +41,7 @@
         enemyCtr = enemy.GetComponent<EnemyCtr>();
         isActive = true;
         popup = GameObject.FindGameObjectWithTag("popup");
+        sprites = GetComponentsInChildren<SpriteRenderer>();
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -59,6 +69,13 @@
             transform.parent = objectHit.transform;
             _localPos = transform.localPosition;
             _localRot = transform.localRotation;
+            // The lifetime counts from the moment of sticking; the fade scales the colours seen now.
+            stuckTime = 0f;
+            baseColors = new Color[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                baseColors[i] = sprites[i].color;
+            }
             source.PlayOneShot(stickySound);
             MainGame.numOfWeapon--;
             popup.GetComponent<PopUpCtr>().SetPop();
@@ -87,6 +104,32 @@
         {
             transform.localPosition = this._localPos;
             transform.localRotation = this._localRot;
+            if (stuckLifetime > 0f)
+            {
+                stuckTime += Time.deltaTime;
+                FadeOut();
+            }
+        }
+    }
+
+    // Fades the stuck weapon once stuckLifetime has passed and destroys it when the fade ends.
+    private void FadeOut()
+    {
+        if (stuckTime < stuckLifetime)
+        {
+            return;
+        }
+        float t = fadeDuration > 0f ? (stuckTime - stuckLifetime) / fadeDuration : 1f;
+        if (t >= 1f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            Color c = baseColors[i];
+            c.a = baseColors[i].a * (1f - t);
+            sprites[i].color = c;
         }
     }
 }
